On a date axis, major and minor tick marks are evenly spaced even when the interval is a month, quarter or year. The length of the first interval is reused for every later one, so on a day scale the ticks slide off the month starts they should mark, and yearly major ticks part company with monthly minor ones. Each tick should stand on the date it represents, counted in whole intervals from the axis start, for major and minor ticks alike. Intervals of constant length should look as they do now.

The trouble sits in the two tick loops of DrawSegmentsReversed. After drawing a tick, each loop works out a span by asking AddDateInterval for a date one interval after the first date of the range, and DateDifference for the distance between the two. It then adds unitLength times that span to startY. Every argument is the same on every pass, so the span is the same too. The length of the first interval becomes the length of all of them.

That is right for days and weeks, and wrong for months, quarters and years on a day scale. A day-scale axis from 1 January 2024 with a one-month major interval gets majorSpan 31 each time, assuming AddDateInterval does ordinary calendar arithmetic, which its name suggests and which is probably so. The ticks land 0, 31, 62, 93 and 124 days from the start. The real month starts are 0, 31, 60, 91 and 121 days away. By the twelfth tick the present lines are at day 341, which is 7 December, while 1 December is day 335.

Take a start Y of 400 and a unitLength of -1 to see it in coordinates. Today the first three ticks are drawn at 400, 369 and 338. With distances taken from the calendar they are at 400, 369 and 340. The first step is identical in both cases, because one interval from the first date is exactly what is computed now; the difference only appears from the second step on. The file's header says labels are placed by date distance, so drifting ticks also stop agreeing with the labels beside them.

Minor ticks have the same fault, and the two errors do not cancel out. With a first date of 1 January 2023, yearly major ticks and monthly minor ticks, the first yearly tick is at day 365. The twelfth monthly step is at 12 times 31, day 372, so a minor tick stands a week past the year mark. Counted by calendar, twelve months from that date also come to 365 and the two coincide. I therefore want both loops to use one rule, not just the major one.

The rule I settle on is that tick number n lies n whole intervals after the first date. Each loop keeps an index, raises it after drawing, asks for the span of that index, and sets startY to the start point plus unitLength times the span. The date arithmetic goes into one small private method, GetDateTickSpan, with a flag that selects the major or the minor interval values. Two copies of the calculation would be easy to let slip apart, and the existing pair of long nested calls is already hard to read.

The obvious alternative is to chain: feed each tick's date back into AddDateInterval to get the next. That loses month ends. From 31 January 2023 a chain probably goes to 28 February and then to 28 March, because the 31 is forgotten on the way. Counting two months straight from 31 January gives 31 March, 59 days from the start instead of 56. Always measuring from the first date avoids that without any special case for month ends.

Counting from the first date means multiplying the number of intervals by the index. In the present calls that number is the third argument, a range value cast to int. Its role is an inference from the call, so it is probably the count and is worth confirming against AddDateInterval before this goes in. I keep the cast where it is and multiply afterwards, so a fractional interval is truncated exactly as it is now, and index 1 passes the same arguments as today.

The stop condition needs some care. Today a span of zero or less ends the loop after the first tick, and I keep that test on the distance from the start. It is tempting to stop whenever the span fails to grow, but that would be a regression. On a month scale with a 30-day interval starting on 1 February 2023, the fifth step is 1 July and the sixth is 31 July, so both have span 5. Stopping there would cut the axis short, whereas the present loop carries on with its fixed step of 1.

Letting the loop go on simply draws the same tick twice at the same place and then moves ahead. If the first step is positive, the interval is positive, so the distance keeps growing over a long enough run and the loop still leaves through IsWithinSpan. If the first step comes to zero, the pass ends after one tick, just as it does now. I see no reason to treat major and minor ticks differently here.

Fixed intervals keep their positions. Seven days at a time gives 7, 14 and 21 whether the distance is summed or multiplied, apart from float rounding, which if anything improves because startY no longer accumulates it. One visible difference is at the far end: on an axis covering all of 2024 in 366 day units, the tick for 1 January 2025 now falls exactly on the end point and is drawn, because IsWithinSpan accepts the ends. The fixed step reaches day 372 there and draws nothing.

The indexes belong inside the outer loop, next to each while, so the second pass at the shifted position starts counting from zero again. No signature changes: the axis code still calls DrawLabels with a context and an axis, and the bar chart layouts still call DateDifference with the arguments they use now. The header comment and the comments at both steps need to describe the new rule, since the present ones say the step is built with the same arguments every time.

A test should pin the distances down for a day scale from 1 January 2024 by month, expecting 31, 60 and 91, and from 31 January 2023, expecting 28, 59 and 89. It should check that the twelfth monthly minor tick meets the first yearly major tick, that weekly ticks stay where they are, and that a zero interval still draws only the first tick. The month-scale case with 30-day steps deserves its own check, because it is the one a stricter stop condition would break. Running one case with the axis direction reversed confirms that only the sign of unitLength matters.

@@ -5,7 +5,9 @@
  * then places each label in an equal band by its date distance from __nf5ca38f748a1d6eaf726b8a4,
  * and finally calls DrawSegmentsReversed with deltaX. Both tick methods walk between two points
  * aftf apart in Y, with IsWithinSpan as the loop test, and make a second pass shifted right when
- * the offset is positive.
+ * the offset is positive. DrawSegmentsReversed asks GetDateTickSpan for the distance of every
+ * tick from the start, so its ticks follow months and years of unequal length; DrawSegments keeps
+ * an even step.
  */
 using System;
 using System.Collections;
@@ -324,6 +326,12 @@
         }
     }
 
+    /// <summary>
+    /// Ticks follow the calendar: tick number n sits where n whole intervals after the first date
+    /// fall, so intervals of unequal length, such as months on a day scale, give unequal gaps.
+    /// Major and minor ticks are both counted from that same first date. Returns early when both
+    /// tick kinds are None or afxg is false.
+    /// </summary>
     private static void DrawSegmentsReversed(RenderContext context, int offset, AxisRange range)
     {
         ChartArea _slide = range.aqnd();
@@ -403,7 +411,9 @@
             float startX = _startPt.X;
             float startY = _startPt.Y;
 
-            // Major ticks.
+            // Major ticks. majorIndex counts the intervals passed since the start point and begins
+            // at zero again when the ticks are drawn a second time.
+            int majorIndex = 0;
             while (IsWithinSpan(startY, _startPt.Y, _endPt.Y))
             {
                 if (right)
@@ -415,16 +425,18 @@
                     range.aqnf().afxf(startX - range.aqng(), startY, startX, startY);
                 }
 
-                // The step is the DateDifference from __nf5ca38f748a1d6eaf726b8a4 to the value
-                // AddDateInterval returns, computed with the same arguments on every pass. A
-                // majorSpan of 2 with unitLength -20 puts ticks 40 apart.
-                int majorSpan = DateDifference(scale, AddDateInterval(range.__nd4735e3a265e16eee03f5971(), range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca(), (int)range.__nf5ca38f748a1d6eaf726b8a4(), flag), (int)range.__nf5ca38f748a1d6eaf726b8a4(), flag);
-                // A step of zero or less would not move startY, so the major pass ends.
+                // The next tick is measured from the start point, not from the tick just drawn.
+                // Example: a day scale from 1 January 2023 with one month per interval gives the
+                // spans 31, 59 and 90, so unitLength -2 puts ticks 62, 118 and 180 from the start.
+                majorIndex++;
+                int majorSpan = GetDateTickSpan(range, majorIndex, false);
+                // A span of zero or less would not leave the start point, so the major pass ends.
+                // A span equal to the one before only repeats a tick and must not end the pass.
                 if (majorSpan <= 0)
                 {
                     break;
                 }
-                startY += unitLength * majorSpan;
+                startY = _startPt.Y + unitLength * majorSpan;
             }
 
             bool minorRight = false;
@@ -453,7 +465,8 @@
             startX = _startPt.X;
             startY = _startPt.Y;
 
-            // Minor ticks.
+            // Minor ticks, counted from the start point by minorIndex in the same way.
+            int minorIndex = 0;
             while (IsWithinSpan(startY, _startPt.Y, _endPt.Y))
             {
                 if (minorRight)
@@ -465,14 +478,15 @@
                     range.aqnf().afxf(startX - range.aqnn(), startY, startX, startY);
                 }
 
-                // The minor step is built the same way from the minor interval values
-                // __n9400f1b21cb527d7fa3d3eab and __n4ec9599fc203d176a301536c.
-                int minorSpan = DateDifference(scale, AddDateInterval(range.__nd4735e3a265e16eee03f5971(), range.__n9400f1b21cb527d7fa3d3eab(), (int)range.__n4ec9599fc203d176a301536c(), (int)range.__nf5ca38f748a1d6eaf726b8a4(), flag), (int)range.__nf5ca38f748a1d6eaf726b8a4(), flag);
+                // Measured from the start point like the major ticks, so twelve monthly minor
+                // intervals end exactly where one yearly major interval does.
+                minorIndex++;
+                int minorSpan = GetDateTickSpan(range, minorIndex, true);
                 if (minorSpan <= 0)
                 {
                     break;
                 }
-                startY += unitLength * minorSpan;
+                startY = _startPt.Y + unitLength * minorSpan;
             }
 
             // Here offset is the deltaX passed from DrawLabels.
@@ -485,6 +499,35 @@
             _ancPosValue[0].X += offset;
             offset = 0;
         }
+    }
+
+    /// <summary>
+    /// Distance, in units of the axis scale, from the first date to the tick that lies index whole
+    /// intervals after it. The minor flag picks the minor interval values instead of the major
+    /// ones. Every tick is counted from the first date rather than from the tick before it, so a
+    /// month end is not lost on the way: from 31 January the second monthly tick belongs to 31
+    /// March, although the first one falls on the last day of February.
+    /// </summary>
+    private static int GetDateTickSpan(AxisRange range, int index, bool minor)
+    {
+        AxisScale scale = range.__nd4735e3a265e16eee03f5971();
+        bool flag = range.aqnd().__n7a61b53701befdae0eeeffae();
+        int firstDate = (int)range.__nf5ca38f748a1d6eaf726b8a4();
+
+        if (minor)
+        {
+            return DateDifference(
+                scale,
+                AddDateInterval(scale, range.__n9400f1b21cb527d7fa3d3eab(), (int)range.__n4ec9599fc203d176a301536c() * index, firstDate, flag),
+                firstDate,
+                flag);
+        }
+
+        return DateDifference(
+            scale,
+            AddDateInterval(scale, range.__ne629fa6598d732768f7c726b(), (int)range.__n8527a891e224136950ff32ca() * index, firstDate, flag),
+            firstDate,
+            flag);
     }
 
     /// <summary>
